Unsubscribing an indicator does not reliably end its validation. If one of its delayed values comes due or is still being validated while Unsubscribe runs, that validation can finish after the cycle has been terminated and leave a cycle behind that nobody ends. Once an indicator is unsubscribed, and not subscribed again, no validation cycle should remain for it, whatever the timing. Validation of subscribed indicators must stay as it is.

UnsubscribeInternal takes the id out of the dictionary, calls TerminateValidationCycle and only then disposes the subscription. Between those last two calls the Rx subscription is still live, so a value whose delay has just elapsed can reach Validate after the cycle has been ended. Validate runs on a pool thread and does not take _subsSync, so the lock held by UnsubscribeInternal does nothing to stop it. The code of Validate still has to be checked, but the name TerminateValidationCycle suggests that validating a value probably opens or continues a cycle, and then such a late call leaves one open for an indicator that is no longer followed.

Swapping the two calls is right but not enough. Disposing an Rx subscription prevents further notifications; it does not wait for a callback that is already executing. Take indicator 42 with Validate already running when Unsubscribe(42) arrives. Today the id is removed, the cycle is terminated, the subscription is disposed, and then Validate finishes and may leave a cycle for 42. With only the order changed, the result is the same. So the callback itself has to look again once Validate returns: if 42 is no longer in the dictionary, it terminates the cycle once more. If the callback makes that check before the removal, the id is still there, and UnsubscribeInternal terminates afterwards. Either way the last step for 42 is a termination.

The other option is to hold a lock around Validate so that unsubscribing waits for it. I don't want that: validation may be slow, and it would probably be easy to deadlock if it leads back to a subscribe or unsubscribe on another thread. Checking afterwards keeps Validate outside _subsSync, and the lock is taken only for the lookup and the possible termination. Taking it there also means a new subscription for the same id cannot slip in between the lookup and the termination.

The watcher calls both Unsubscribe and Subscribe, so a quick resubscribe deserves thought. If 42 is back in the dictionary when the old Validate returns, the callback leaves the cycle alone, which is right because the indicator is followed again. A second termination for the same id should be harmless: an indicator unsubscribed before any value has come due is already terminated without ever having been validated. The check goes by absence from the dictionary, so a validation still running while the whole service is torn down would probably have its cycle ended too, which seems reasonable. Disposing first has one more benefit: if TerminateValidationCycle throws, the subscription is already released instead of staying alive outside the dictionary.

A test should block inside Validate for 42, call Unsubscribe(42), release Validate, and assert that a termination follows the validation. A second one should resubscribe 42 before the release and assert that no further termination happens. For an indicator that stays subscribed, a value should still give exactly one Validate call and no termination.

@@ -91,8 +91,26 @@
                 var subscription = eventSource.EventsOf<IndicatorValueInfo>()
                     .Where(x => x.IndicatorId == indicatorId)
                     .Delay(TimeSpan.FromMilliseconds(ValidationDelay))
-                    .Subscribe(indicatorValidationService.Validate);
+                    .Subscribe(valueInfo => ValidateSubscribed(indicatorId, valueInfo));
                 subscriptions.TryAdd(indicatorId, subscription);
+            }
+        }
+    }
+
+    private void ValidateSubscribed(long indicatorId, IndicatorValueInfo valueInfo)
+    {
+        // Validate runs outside _subsSync, so a slow validation does not block other indicators
+        // or an Unsubscribe call.
+        indicatorValidationService.Validate(valueInfo);
+
+        lock (_subsSync)
+        {
+            // Disposing a subscription does not wait for a callback that is already running. If
+            // the id was unsubscribed in the meantime, its cycle may have been terminated before
+            // Validate finished, so it is ended again here.
+            if (!subscriptions.ContainsKey(indicatorId))
+            {
+                indicatorValidationService.TerminateValidationCycle(indicatorId);
             }
         }
     }
@@ -103,10 +121,11 @@
         {
             if (subscriptions.TryRemove(indicatorId, out var subscription))
             {
-                // The id is already out of the dictionary when the cycle is ended; disposing
-                // afterwards also drops events still waiting inside the Delay window.
+                // Disposing first drops events still waiting inside the Delay window, so none of
+                // them can reach Validate once the cycle is ended. A validation already running
+                // finds the id gone from the dictionary and ends the cycle itself.
+                subscription.Dispose();
                 indicatorValidationService.TerminateValidationCycle(indicatorId);
-                subscription.Dispose();
             }
         }
     }
